Claiming a reward in a 14-day activity row leaves the row looking claimable. The claim button stays visible and active, and the award text stays shown. The click handler itself never checks the quest's status. A second click on the same row, before the list is rebuilt, therefore pays the gold again, counts the quest twice in the saved 14-day counters and adds its progress twice.

Once claimed, a row should switch to its finished look at once, with the finished mark shown. Any click on a row that is not completed-and-unclaimed should do nothing. This way a quest can only ever be paid out once.

Today `InitData` does two jobs. It reads the quest's status once and uses it to set the visibility of `btn_get`, `obj_over` and `txt_award`. A status of 已领奖 hides the button and the award text and shows the finished mark. A status of 已完成 shows an active button. Any other status shows the button but makes it not interactable. The status is never kept on the item. `_questName`, `_progressValue` and `_awardValue` are the only values `OnBtnClick` can use.

`OnBtnClick` does its work with no conditions. It increments `active14DaysQuestCount`, adds `_progressValue` to `active14DaysValue`, shows the award window with `_awardValue` gold, calls `AwardQuest` and saves. Nothing in it asks whether the row was claimable, and it never touches the row's own widgets afterwards. So after a claim the button is still on screen and still interactable, until something calls `InitData` again. The parent list calls `InitData(list[i - 1], i)` for each row. Whether it does so again after every claim is probably not guaranteed, and even if it does, that happens later than the click.

Here is a concrete case. A row for task 1 is in status 已完成, `_progressValue` is 5 and `_awardValue` is 750, and the saved quest count is 2. With the present lines, two clicks before the list refreshes give these results. The count goes 2, 3, 4. `active14DaysValue` rises by 10. The award window opens twice for 750 gold each. `AwardQuest` runs twice for the same name. The Completed14Days event fires on the first click, because the count is exactly 3 there. With the new lines the second click returns at once. The count ends at 3, the value rises by 5, one window opens, and the event still fires once.

The fix is to keep the status on the item. I add a `_status` field and set it from `quest.status` at the top of `InitData`, next to `_questName`. The visibility block moves unchanged into a private `ApplyStatus(MoneyQuest.QuestStatus status)` method, and `InitData` calls `ApplyStatus(_status)` where the block used to be. I move the explanatory comment about claimed, completed and other rows with it. The three branches keep exactly the same calls in the same order, so a freshly initialised row looks exactly as it does today.

`OnBtnClick` then starts with a guard. If `_status` is not 已完成 it returns without touching anything. Otherwise it sets `_status` to 已领奖 before doing any of its existing work. I mark the row claimed first, not last, on purpose. If anything during the award window or `AwardQuest` leads back into a click on this row, the guard already sees the claimed status. After `AwardQuest` the handler calls `ApplyStatus(_status)`. This hides the button and the award text and shows `obj_over`, matching what `InitData` would show for an awarded quest.

One alternative is to only set `btn_get.interactable = false` at the end of the click. That stops the double pay-out through the button. But the row would still look like a pending, greyed-out task instead of a finished one, and any other path that invokes `OnBtnClick` would still pay out. Another alternative is to check the live quest record through `MoneyQuest`. But the item only holds the quest's name, and this file never looks a quest up by name. Keeping the status that `InitData` already receives needs no call I am not sure of, and keeps all the decisions in this component.

The order of the existing work stays as it is. The counters rise before `AwardQuest`, which comes before `SaveGameData`. So the save still holds the new counters together with the awarded status, and the Completed14Days check still runs after saving with the same `== 3` test. The only new step between `AwardQuest` and `SaveGameData` is `ApplyStatus`. It changes only widget visibility and writes no saved data, so the stored format and the analytics event are untouched.

The comments must follow the change. The header describes what a claim does, so it gains a sentence: the row shows itself as claimed straight away, and a non-claimable row ignores clicks. The summary on `OnBtnClick` has to say that only a completed, unclaimed row is paid out, and that the row is marked claimed before anything else runs.

For edge cases, consider a row in any status other than 已完成 or 已领奖. Its button is already not interactable, so the guard only matters if the handler is invoked in some other way. Even then it now does nothing instead of paying out. A row already in 已领奖 has its button hidden, and the guard also covers it. If the parent list calls `InitData` again after a claim, the quest record should then report 已领奖. The row gets `_status` from that record and looks the same as after `ApplyStatus`, so the two paths agree. Before `InitData` has ever run, `_status` holds the enum's default value. Whether that default is 已完成 still has to be checked, but every row is initialised by the list before use.

`ApplyStatus` leaves `btn_get.interactable` as it was in the 已领奖 branch, exactly as the old block did. The button is hidden in that state anyway, and the guard blocks any call regardless. I see no reason to change that branch and make the method's behaviour differ from the old inline code.

A test should pin down the following. Initialising a 已完成 row and clicking twice raises `active14DaysQuestCount` by exactly one and `active14DaysValue` by `_progressValue` once. After the first click, `btn_get` and `txt_award` are inactive and `obj_over` is active. Clicking a 已领奖 row, or a row in any other status, leaves both counters unchanged and shows no award window. It should also check that a count moving from 2 to 3 still sends Completed14Days exactly once.

@@ -3,7 +3,8 @@
  * 3). It also claims that row's reward. Progress and gold amounts come from the activity and level
  * configs. The quest status sets which of the claim button, the finished mark and the award text
  * are visible. A claim updates the saved 14-day counters, shows the award window, marks the quest
- * as awarded and saves.
+ * as awarded and saves. The row then shows itself as claimed straight away, and a row that is not
+ * claimable ignores clicks, so one quest cannot be paid out twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,12 @@
     private int _progressValue;
     private int _awardValue;
     private string _questName;
+    private MoneyQuest.QuestStatus _status;
 
     public void InitData(MoneyQuest.QuestData quest, int number)
     {
         _questName = quest.name;
+        _status = quest.status;
         txt_name.text = quest.desc;
 
         JsonModels.Activity14DaysConfig config = MoneyGames.Get().GetActivity14DaysConfig();
@@ -60,15 +63,54 @@
             txt_level.text = "可升" + Mathf.Ceil((float)_awardValue / oneLvGold) + "级";
         }
 
+        ApplyStatus(_status);
+
+        slider.maxValue = quest.target;
+        slider.value = quest.completion;
+        txt_slider.text = quest.completion + "/" + quest.target;
+    }
+
+    /// <summary>
+    /// Only a row whose quest is completed and not yet claimed is paid out; any other click does
+    /// nothing. The row is marked as claimed before anything else runs, so a second click on the
+    /// same row cannot pay out again. The quest count and progress are raised before AwardQuest
+    /// and SaveGameData, so the save holds both the new counters and the awarded status. After
+    /// AwardQuest the row switches to the claimed look at once. The Completed14Days event fires
+    /// only when the count becomes exactly 3, not on later claims.
+    /// </summary>
+    public void OnBtnClick()
+    {
+        if (_status != MoneyQuest.QuestStatus.已完成)
+        {
+            return;
+        }
+        _status = MoneyQuest.QuestStatus.已领奖;
+
+        GameGlobal.Get().PRecordManager.GetGameData().active14DaysQuestCount++;
+        GameGlobal.Get().PRecordManager.GetGameData().active14DaysValue += _progressValue;
+        MoneyGames.Get().ShowAwardWindow(GameCurrency.CurrencyType.Gold, _awardValue, 1, 2);
+        MoneyQuest.Get().AwardQuest(_questName);
+        ApplyStatus(_status);
+        GameGlobal.Get().PRecordManager.SaveGameData();
+
+        if (GameGlobal.Get().PRecordManager.GetGameData().active14DaysQuestCount == 3)
+        {
+            MoneyTD.Get().SendDataCustom("Completed14Days", GameGlobal.Get().PRecordManager.GetGameData().active14DaysNow.ToString());
+        }
+
+    }
+
+    private void ApplyStatus(MoneyQuest.QuestStatus status)
+    {
         // Claimed rows hide the button and the award text. Completed rows get an active button.
         // Any other status shows the button but disables it.
-        if (quest.status == MoneyQuest.QuestStatus.已领奖)
+        if (status == MoneyQuest.QuestStatus.已领奖)
         {
             btn_get.gameObject.SetActive(false);
             obj_over.gameObject.SetActive(true);
             txt_award.gameObject.SetActive(false);
         }
-        else if (quest.status == MoneyQuest.QuestStatus.已完成)
+        else if (status == MoneyQuest.QuestStatus.已完成)
         {
             btn_get.gameObject.SetActive(true);
             obj_over.gameObject.SetActive(false);
@@ -82,29 +124,5 @@
             txt_award.gameObject.SetActive(true);
             btn_get.interactable = false;
         }
-
-        slider.maxValue = quest.target;
-        slider.value = quest.completion;
-        txt_slider.text = quest.completion + "/" + quest.target;
-    }
-
-    /// <summary>
-    /// The quest count and progress are raised before AwardQuest and SaveGameData, so the save
-    /// holds both the new counters and the awarded status. The Completed14Days event fires only
-    /// when the count becomes exactly 3, not on later claims.
-    /// </summary>
-    public void OnBtnClick()
-    {
-        GameGlobal.Get().PRecordManager.GetGameData().active14DaysQuestCount++;
-        GameGlobal.Get().PRecordManager.GetGameData().active14DaysValue += _progressValue;
-        MoneyGames.Get().ShowAwardWindow(GameCurrency.CurrencyType.Gold, _awardValue, 1, 2);
-        MoneyQuest.Get().AwardQuest(_questName);
-        GameGlobal.Get().PRecordManager.SaveGameData();
-
-        if (GameGlobal.Get().PRecordManager.GetGameData().active14DaysQuestCount == 3)
-        {
-            MoneyTD.Get().SendDataCustom("Completed14Days", GameGlobal.Get().PRecordManager.GetGameData().active14DaysNow.ToString());
-        }
-
     }
 }
